After a successful save the shipping form empties and the chosen template is dropped, so anyone entering several shipments from one template has to pick it again each time. Let the operator choose to have the same template come back after each save, either indefinitely or for a set number of further times, after which the choice switches itself off. It should be off by default, leaving saving as it is now. Template view, saves that update an existing record, saves that fail or are stopped, and cancelled clears must not bring a template back.

Today a successful save ends with Clear(true, true) queued on the dispatcher, and nothing follows it. Clear sets SelectedTemplate to null, so once the form is empty there is no trace of which template the shipment came from. For a single shipment that is right. For a run of near-identical shipments it means choosing the template again after every save, which is repetitive and makes it easy to pick the wrong one.

The missing piece is small: something has to remember which template filled the form, and the save has to use that memory once the clear is done. ShipTemplate already takes an id and does the whole load, so I do not need a second way of filling the form. Selecting a template elsewhere in the view model calls ShipTemplate with the selected item's database ID, and the repeat uses the same entry with the same id.

I could read the id from SelectedTemplate at save time, but that depends on the template list. The lines that raise the SelectedTemplate change sit inside a block of their own, and the selected entry is probably null when the list does not contain the id. A separate nullable _LoadedTemplateID is more direct. It is written after the after-event has fired, the last step of a successful load, so a cancelled or failed fetch never records anything.

Forgetting matters as much as remembering. Clear is the natural place, next to SelectedTemplate = null, because both describe the same thing: the form no longer comes from a template. The printing part of the view model also calls Clear(false, false), so that path drops the id as well. Any route that puts another shipment on the form without going through Clear would keep a stale id, and that still has to be checked.

That risk is one reason I also look at the shipment itself. TemplateToRepeat returns null when savingShipment.DatabaseID is already set, because such a save updates an existing record and is not a new shipment made from the template. It returns null in TemplateView too, where bringing a template back for shipping makes no sense. Otherwise it returns the remembered id, which is itself null when no template was loaded.

The moment of that check is important. It runs at the start of SaveShipment, right after the status is set to Saved and before the background work starts. The insert may well fill in the database ID on the same object, so asking after the save could make a brand new shipment look like an existing one and the option would silently do nothing. Holding the answer in a local also protects it from the clear, which wipes the field.

The option itself is read late, in RepeatTemplate, after the save has finished. If the operator switches it off while a save is running, that choice counts. The call sits under canClear in the branch for saves without an error, so a failed save, a duplicate consignment number or a save stopped by an integration leaves the form as it is now and loads nothing.

One awkward case is a clear that gets stopped. An integration can probably veto it, and in that situation the form contents are meant to stay. Loading a template over them would defeat the veto. Since a clear that goes through always empties _LoadedTemplateID, a value still present after the call tells me the clear did not happen, and RepeatTemplate returns without touching the form. That avoids changing Clear to return a result.

A bare on/off switch would work, but an operator with a known number of shipments would have to remember to turn it off, or be left with an unwanted template on screen. So RepeatTemplateRemaining holds an optional count of further loads. Null means no limit. A negative value is stored as 0, which means the next save brings nothing back. Because the count goes down with each reload and raises its change notification, it also shows how far along the run is.

Take template 42 with the option on and a count of 2. Under the present lines the first save empties the form and stops there, and so does every later one. Under the new lines the first save holds 42, clears, lowers the count to 1 and calls ShipTemplate(42). The second save lowers it to 0 and loads 42 again. The third finds 0, switches the option off and leaves the form empty, so three shipments came from one selection.

Now take a held shipment whose database ID is 7, saved again with the option on. TemplateToRepeat sees the ID and returns null, so RepeatTemplate does nothing: the form is cleared just as it is now and the count is not used up. The same holds for a shipment typed in by hand, where the remembered id is null. In neither case does the option switch itself off, since no template was involved.

Switching the option off also sets the count to null. Without that, a finished run would leave 0 behind, and the next time someone turned the option on, the first save would immediately turn it off again. Only switching off touches the count, so when turning the option on a view can set option and count in either order, which suits a checkbox with a number field beside it. Both start at their defaults, so an unbound view sees no difference.

If the template was deleted in the meantime, the reload probably shows the ordinary load error and the form stays empty. There is no loop, because the id was forgotten by the clear and is only recorded again by a load that succeeds. The count has still gone down by one in that case, which I accept. The ship buttons are enabled again independently of the reload, so the operator could start typing before the template arrives, much as after choosing one by hand.

Tests should pin down that with the option off a save clears the form and never calls for a template. With it on and no limit, every save of a new shipment loads the same id again. A count of 2 should give two reloads and then switch off, with the count back at null. Further cases should cover a shipment with a database ID, template view, a duplicate consignment number and a vetoed clear, each expecting no load and an unchanged count.

@@ -175,6 +175,9 @@
                         }
                         Shipment.ScrollSpecialServicesToTop = true;
                         _LinkIntegration.FireAfterEvent(arguments, "PELVAVIO_AFTER_TEMPLATE_SEND_TO_SCREEN");
+                        // Recorded as the last step, so only a completed load can be repeated
+                        // after a save.
+                        _LoadedTemplateID = id;
                     }
                 }
                 // These two steps run after both the error and the success branch, so
@@ -225,6 +228,42 @@
                     OnPropertyChanged("HistoryVisible");
                 }
             }
+
+        // Database ID of the template that filled the form, or null when the form does not come
+        // from a template. ShipTemplate sets it and Clear forgets it.
+        private int? _LoadedTemplateID = null;
+
+        private bool _RepeatTemplateAfterSave = false;
+        /// <summary>
+        /// When true, saving a new shipment made from a template loads that template again once the
+        /// form is cleared. Switching it off also removes any limit in RepeatTemplateRemaining.
+        /// </summary>
+        public bool RepeatTemplateAfterSave
+        {
+            get { return _RepeatTemplateAfterSave; }
+            set
+            {
+                _RepeatTemplateAfterSave = value;
+                if (!value) RepeatTemplateRemaining = null;
+                OnPropertyChanged("RepeatTemplateAfterSave");
+            }
+        }
+
+        private int? _RepeatTemplateRemaining = null;
+        /// <summary>
+        /// How many more times the template is loaded again after a save; null means no limit. A
+        /// negative value is stored as 0.
+        /// </summary>
+        public int? RepeatTemplateRemaining
+        {
+            get { return _RepeatTemplateRemaining; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) value = 0;
+                _RepeatTemplateRemaining = value;
+                OnPropertyChanged("RepeatTemplateRemaining");
+            }
+        }
         #endregion
 
         private TypeConverter ShipmentConverter
@@ -269,6 +308,7 @@
                 DeliveryInstructionsCaption = PriraVik.Languages.Resources.Resources.DeliveryInstructions;
                 DeliveryInstructionsVisible = true;
                 SelectedTemplate = null;
+                _LoadedTemplateID = null;
                 // dt defaults to now and is replaced by the current shipment date when a Shipment
                 // exists, so a new Shipment keeps the date already on the form.
                 DateTime dt = DateTime.Now;
@@ -491,7 +531,43 @@
         }
 
         /// <summary>
+        /// Returns the ID of the template that savingShipment was made from, or null when saving it
+        /// must not bring a template back.
+        /// </summary>
+        private int? TemplateToRepeat(BusinessObjects.Shipment savingShipment)
+        {
+            if (TemplateView) return null;
+            // A shipment already in the database is being updated, not newly made from a template.
+            if (savingShipment.DatabaseID != null) return null;
+            return _LoadedTemplateID;
+        }
+
+        /// <summary>
+        /// Loads the template again after a save has cleared the form, as long as the option is on
+        /// and its limit is not used up. Does nothing when templateID is null.
+        /// </summary>
+        private void RepeatTemplate(int? templateID)
+        {
+            if (!RepeatTemplateAfterSave || !templateID.HasValue) return;
+            // Clear forgets the loaded template, so an ID still present means the clear was
+            // canceled by integration and the form contents must stay.
+            if (_LoadedTemplateID.HasValue) return;
+            if (RepeatTemplateRemaining.HasValue)
+            {
+                if (RepeatTemplateRemaining.Value == 0)
+                {
+                    // The limit is used up: the form stays empty and the option switches off.
+                    RepeatTemplateAfterSave = false;
+                    return;
+                }
+                RepeatTemplateRemaining = RepeatTemplateRemaining.Value - 1;
+            }
+            ShipTemplate(templateID.Value);
+        }
+
+        /// <summary>
         /// Saves the current shipment in the background and clears the form when the save succeeds.
+        /// With RepeatTemplateAfterSave on, the template it was made from is then loaded again.
         /// </summary>
         private void SaveShipment()
         {
@@ -502,6 +578,9 @@
             var savingShipment = PELVAVIOShipment;
             // Status is forced back to Saved before saving, whatever it was before.
             savingShipment.Status = ShipmentStatus.Saved; //Manual force back as if just opening shipment
+            // Taken before the save, because saving may give the shipment a database ID and the
+            // clear afterwards forgets the template.
+            int? repeatTemplateID = TemplateToRepeat(savingShipment);
             var shipmentToSave = new BusinessObjects.Shipment();
             System.Exception exOutput = null;
             var user = _Container.Resolve<IUser>();
@@ -612,7 +691,11 @@
                     {
                         // Clearing is queued on the dispatcher, and runs only when no cancel or
                         // duplicate check stopped the save.
-                        if (canClear) Clear(true, true);
+                        if (canClear)
+                        {
+                            Clear(true, true);
+                            RepeatTemplate(repeatTemplateID);
+                        }
                     }), null);
                 }
                 // Ship buttons are re-enabled on every path, after a failure as well as after a
